The T1H and T0L timings on this smart-setup page can only be entered as counts of 8 ns. Timing given in nanoseconds has to be divided by hand, and the result is shown only as text. For T1H that text even starts at 832 ns while the default count of 52 means 416 ns. Let users type either timing directly in nanoseconds, rounded to the nearest 8 ns with a short on-screen hint, and keep both forms in agreement whichever is changed. Typed nanoseconds must reach the saved settings; imports, stored counts and defaults stay as they are.

The chip property stores T1H and T0L as step counts, and the page takes them in the same form. Each step is 8 ns, and UpdateCapability multiplies the spin value by 8 to build a text such as "* 8 = 416 ns". That text is output only. Someone who knows the wanted pulse length in nanoseconds has to do the division first, enter the count, and then read the label to see whether the arithmetic came out right.

There is also a plain mistake in the starting state. The text given to label_AutoT1H at construction is "* 8 = 832 ns", while the comment on the T0L field names a default of 52 and the other code that uses this page pairs it with 52 and 52. Fifty-two steps are 416 ns. The refresh hangs on the two ValueChanged handlers, so the wrong figure probably stands until someone touches a box. I correct the starting text to 416 rather than move the default, because the default count is what gets saved.

For the entry itself I add one nanosecond box per timing, on a second row under the existing one. The step boxes keep their names, their 0..255 range and their role as the source for saving. I consider switching the step boxes themselves to nanoseconds, but SetExportExtendT1HVal and SetExportExtendT0LVal assign raw counts to them, and ExtendParam casts them straight into RZ_T1H and RZ_T0L. Changing their unit would put a conversion on every one of those paths and invite a factor of eight in stored data.

The two forms need one clear rule for staying in step. When a step box changes, ShowStepsAsNs writes the count times NsPerStep into the matching nanosecond box and refreshes the labels. When a nanosecond box changes, ApplyNsToSteps divides by NsPerStep, rounds, writes the count, and then writes the exact multiple back into the nanosecond box. The count is always what counts for storage, and the nanosecond figure never claims a precision the count cannot hold.

Two handlers that write into each other look like an endless loop, so I check that they settle. A NumericUpDown raises ValueChanged only when the value really differs. After the first rounding the nanosecond value is an exact multiple of 8, so converting it back yields the same count, the assignment changes nothing, and the chain stops. That lets me do without a "currently updating" flag, which would be one more piece of state to reset correctly.

Take 420 typed into the T1H nanosecond box while the count is 52. Today there is no way to enter that; the user works out 52.5 and has to choose. With the new code 420 divided by 8 is 52.5, which rounds away from zero to 53. Setting the step box to 53 makes its handler write 424 into the nanosecond box, and the label reads "* 8 = 424 ns". The saved count is 53, and all three figures agree.

Now take 417 with the count at 52. The quotient is 52.125, which rounds to 52, so the step box does not change and its handler never runs. If only that handler corrected the nanosecond box, 417 would stay on screen while 52 steps, or 416 ns, is what gets stored. This is why ApplyNsToSteps ends by writing the multiple itself instead of relying on the round trip. This case is easy to miss and deserves its own test.

I choose rounding to nearest, with midpoints away from zero, over truncation. Truncation would turn 423 into 416, seven nanoseconds off, when 424 is one away. I pass MidpointRounding.AwayFromZero explicitly, since the default rounding of Math.Round sends 52.5 to 52 but 53.5 to 54, which looks arbitrary to someone typing values. At the bottom end 3 becomes 0 and 4 becomes 8.

The range follows from the step box. A maximum count of 255 gives 2040 ns, so the nanosecond boxes stop at 2040 and the count can never leave 0..255 through them. Their increment is 8, so each arrow click moves one step and no click lands between steps. Because a typed figure may jump to a neighbouring multiple, a small label beside the boxes states the 8 ns rounding, so the jump does not look like a fault.

There is one trap with typed text. A NumericUpDown parses what the user types when it loses focus or when its Value is read. If saving is triggered without moving focus, a figure in the nanosecond box could still be waiting, and SpecialDataSet would save the old count. Reading the step box does not help, since that settles only its own text. So SpecialDataSet and ExtendParam call CommitNsBoxes first, which runs the conversion for both timings before any count is read.

The same trap exists in the other direction for imports. If text is pending in the nanosecond box while an import sets the step box, the step handler assigns the nanosecond box, whose own handler then reads Value and parses the pending text, which overrides the imported count. Settling the nanosecond box before assigning the import avoids that: the pending text is applied first, then the import replaces it. An import of 60 therefore ends as 60 and 480 ns.

The rest of the import path stays as it is. The extended property is still written before the control, and a count above 255 still makes the step box throw as the comment there describes. I do not clamp such a value, because that would hide a mismatch between the stored count and the page, and it has nothing to do with entering nanoseconds. The comments that say a change only refreshes the label are no longer true, so they have to change too.

The factor 8 now appears in both directions of the conversion as well as in the label text, so I give it one name, NsPerStep. The label text built from it is character for character what it is today. The layout needs a look on screen: the new row sits at y = 40 inside panel2, and whether the surrounding group box leaves that row fully visible at every size still has to be checked by opening the page.

A test should start with a fresh page and expect counts of 52, both nanosecond boxes at 416 and both labels reading "* 8 = 416 ns". It should then set 420 and 417 and expect 53 with 424, and 52 with 416. Setting a count of 255 should show 2040. Finally, calling ExtendParam on a board with the right chip property after entering nanoseconds should leave the rounded counts in RZ_T1H and RZ_T0L, and an import should win over an earlier nanosecond entry.

@@ -1,11 +1,13 @@
 /*
- * A WinForms smart-setup page for one chip type that adds two timing spin boxes, T1H and T0L, to
- * the module-info group of the base page. Values move from the spin boxes into the scan board's
- * chip property as RZ_T1H and RZ_T0L through SpecialDataSet or ExtendParam. Imported values come
- * back through the SetExport methods and SetExtendPropVal. SetExtendPropVal maps key strings onto
- * fields of the extended property and passes any key it does not recognise to the register-list
- * handler. The shared state is ScanBoardProp.ChipPropey cast to ChipTA8028GRGBVExtendProperty, and
- * every change to a spin box only refreshes its nanosecond label.
+ * A WinForms smart-setup page for one chip type that adds two timings, T1H and T0L, to the
+ * module-info group of the base page. Each timing can be entered as a count of 8 ns steps or
+ * directly in nanoseconds; the two boxes follow each other, and nanoseconds are rounded to the
+ * nearest whole step. The step counts move into the scan board's chip property as RZ_T1H and
+ * RZ_T0L through SpecialDataSet or ExtendParam. Imported values come back through the SetExport
+ * methods and SetExtendPropVal. SetExtendPropVal maps key strings onto fields of the extended
+ * property and passes any key it does not recognise to the register-list handler. The shared state
+ * is ScanBoardProp.ChipPropey cast to ChipTA8028GRGBVExtendProperty, and a change to a box only
+ * refreshes the other box of the same timing and the labels.
  */
 using SyveTra.GigabitSystem.ChipDataClass;
 using SyveTra.GigabitSystem.Common;
@@ -49,6 +51,8 @@
         {
             // Both helpers return without writing when ScanBoardProp is null or its chip property
             // is of another type.
+            // Nanoseconds still being typed are turned into steps before the steps are read.
+            CommitNsBoxes();
             SaveAutoT1H();
             SaveAutoT0L();
         }
@@ -66,9 +70,12 @@
                 {
                     ExtendProperty.RZ_T1H = T1h;
                 }
+            // Text still being typed in the ns box is settled first; otherwise it would be parsed
+            // during the refresh below and override the imported value.
+            ApplyNsToSteps(numericUpDown_AutoT1HNs, numericUpDown_AutoT1H);
             // The property is written before the control, so it keeps the value even if this line
             // throws. NumericUpDown rejects values outside its designer range of 0..255 with an
-            // exception. A changed value raises ValueChanged, which refreshes the ns label.
+            // exception. A changed value raises ValueChanged, which refreshes the ns box and label.
             this.numericUpDown_AutoT1H.Value = (int)T1h;
         }
 
@@ -84,6 +91,7 @@
                 ExtendProperty.RZ_T0L = T0l;
             }
             // Same ordering and 0..255 range as SetExportExtendT1HVal.
+            ApplyNsToSteps(numericUpDown_AutoT0LNs, numericUpDown_AutoT0L);
             this.numericUpDown_AutoT0L.Value = (int)T0l;
         }
 
@@ -253,6 +261,8 @@
             var ExtendProperty = scanBoard?.ChipPropey as ChipTA8028GRGBVExtendProperty;
             if (ExtendProperty != null)
             {
+                // As in SpecialDataSet, pending nanosecond input is applied first.
+                CommitNsBoxes();
                 ExtendProperty.RZ_T1H = (ushort)numericUpDown_AutoT1H.Value;
                 ExtendProperty.RZ_T0L = (ushort)this.numericUpDown_AutoT0L.Value;
             }
@@ -275,26 +285,86 @@
         /// </summary>
         private void numericUpDown_AutoT1H_ValueChanged(object sender, EventArgs e)
         {
-            // Only the label changes; the chip property receives the value later through
-            // SpecialDataSet or ExtendParam.
+            // Only the ns box and the label change; the chip property receives the value later
+            // through SpecialDataSet or ExtendParam.
+            ShowStepsAsNs(numericUpDown_AutoT1H, numericUpDown_AutoT1HNs);
+        }
+        /// <summary>
+        /// 响应对应界面的数据改变响应函数
+        /// </summary>
+        private void numericUpDown_AutoT0L_ValueChanged(object sender, EventArgs e)
+        {
+            // As with T1H, only the ns box and the label are refreshed here.
+            ShowStepsAsNs(numericUpDown_AutoT0L, numericUpDown_AutoT0LNs);
+        }
+        /// <summary>
+        /// T1H纳秒值改变响应函数
+        /// </summary>
+        private void numericUpDown_AutoT1HNs_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyNsToSteps(numericUpDown_AutoT1HNs, numericUpDown_AutoT1H);
+        }
+        /// <summary>
+        /// T0L纳秒值改变响应函数
+        /// </summary>
+        private void numericUpDown_AutoT0LNs_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyNsToSteps(numericUpDown_AutoT0LNs, numericUpDown_AutoT0L);
+        }
+
+        /// <summary>
+        /// 每一步对应的纳秒数
+        /// </summary>
+        private const int NsPerStep = 8;
+
+        /// <summary>
+        /// 将步数换算为纳秒并刷新显示
+        /// </summary>
+        /// <param name="stepBox">步数控件</param>
+        /// <param name="nsBox">纳秒控件</param>
+        private void ShowStepsAsNs(NumericUpDown stepBox, NumericUpDown nsBox)
+        {
+            // The result is a whole multiple of NsPerStep, so the ns handler converts it back to
+            // the same step count and the two handlers do not keep triggering each other.
+            nsBox.Value = (int)stepBox.Value * NsPerStep;
             UpdateCapability();
         }
-        /// <summary>
-        /// 响应对应界面的数据改变响应函数
-        /// </summary>
-        private void numericUpDown_AutoT0L_ValueChanged(object sender, EventArgs e)
-        {
-            // As with T1H, only the label is refreshed here.
-            UpdateCapability();
-        }
+
+        /// <summary>
+        /// 将纳秒按最接近的步数取整，并同步两个控件
+        /// </summary>
+        /// <param name="nsBox">纳秒控件</param>
+        /// <param name="stepBox">步数控件</param>
+        private void ApplyNsToSteps(NumericUpDown nsBox, NumericUpDown stepBox)
+        {
+            // Reading Value also parses text that is still being typed. 420 ns is 52.5 steps and
+            // becomes 53.
+            decimal steps = Math.Round(nsBox.Value / NsPerStep, MidpointRounding.AwayFromZero);
+            stepBox.Value = steps;
+            // 417 ns rounds to the 52 steps that may already be set. The step box then raises no
+            // event, so the ns box is put on the exact multiple here.
+            nsBox.Value = steps * NsPerStep;
+        }
+
+        /// <summary>
+        /// 提交尚未确认的纳秒输入
+        /// </summary>
+        private void CommitNsBoxes()
+        {
+            // Without pending input both boxes already agree and nothing changes.
+            ApplyNsToSteps(numericUpDown_AutoT1HNs, numericUpDown_AutoT1H);
+            ApplyNsToSteps(numericUpDown_AutoT0LNs, numericUpDown_AutoT0L);
+        }
+
         /// <summary>
         /// 更新参数显示
         /// </summary>
         private void UpdateCapability()
         {
             // Each unit is 8 ns, so a spin value of 52 shows "* 8 = 416 ns".
-            label_AutoT1H.Text = "* 8 = " + (int)numericUpDown_AutoT1H.Value * 8 + " ns";
-            label_AutoT0L.Text = "* 8 = " + (int)numericUpDown_AutoT0L.Value * 8 + " ns";
+            string prefix = "* " + NsPerStep + " = ";
+            label_AutoT1H.Text = prefix + (int)numericUpDown_AutoT1H.Value * NsPerStep + " ns";
+            label_AutoT0L.Text = prefix + (int)numericUpDown_AutoT0L.Value * NsPerStep + " ns";
         }
 
         /// <summary>
@@ -366,6 +436,11 @@
             this.numericUpDown_AutoT0L = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_AutoT1H = new System.Windows.Forms.NumericUpDown();
             this.label_auto1 = new System.Windows.Forms.Label();
+            this.label_auto1Ns = new System.Windows.Forms.Label();
+            this.numericUpDown_AutoT1HNs = new System.Windows.Forms.NumericUpDown();
+            this.label_auto0Ns = new System.Windows.Forms.Label();
+            this.numericUpDown_AutoT0LNs = new System.Windows.Forms.NumericUpDown();
+            this.label_autoNsHint = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel_PixelInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_pixRowsInMod)).BeginInit();
@@ -375,6 +450,8 @@
             this.groupBox_ModuleInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT0L)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT1H)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT1HNs)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT0LNs)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -427,7 +504,7 @@
             this.label_AutoT1H.Name = "label_AutoT1H";
             this.label_AutoT1H.Size = new System.Drawing.Size(81, 20);
             this.label_AutoT1H.TabIndex = 396;
-            this.label_AutoT1H.Text = "* 8 = 832 ns";
+            this.label_AutoT1H.Text = "* 8 = 416 ns";
             this.label_AutoT1H.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label_auto0
@@ -486,6 +563,82 @@
             this.label_auto1.Text = "一码周期T1H:";
             this.label_auto1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label_auto1Ns
+            // 
+            this.label_auto1Ns.AutoEllipsis = true;
+            this.label_auto1Ns.Location = new System.Drawing.Point(4, 40);
+            this.label_auto1Ns.Name = "label_auto1Ns";
+            this.label_auto1Ns.Size = new System.Drawing.Size(77, 20);
+            this.label_auto1Ns.TabIndex = 398;
+            this.label_auto1Ns.Text = "T1H(ns):";
+            this.label_auto1Ns.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDown_AutoT1HNs
+            // 
+            this.numericUpDown_AutoT1HNs.Increment = new decimal(new int[] {
+            8,
+            0,
+            0,
+            0});
+            this.numericUpDown_AutoT1HNs.Location = new System.Drawing.Point(84, 40);
+            this.numericUpDown_AutoT1HNs.Maximum = new decimal(new int[] {
+            2040,
+            0,
+            0,
+            0});
+            this.numericUpDown_AutoT1HNs.Name = "numericUpDown_AutoT1HNs";
+            this.numericUpDown_AutoT1HNs.Size = new System.Drawing.Size(53, 21);
+            this.numericUpDown_AutoT1HNs.TabIndex = 28;
+            this.numericUpDown_AutoT1HNs.Value = new decimal(new int[] {
+            416,
+            0,
+            0,
+            0});
+            this.numericUpDown_AutoT1HNs.ValueChanged += new System.EventHandler(this.numericUpDown_AutoT1HNs_ValueChanged);
+            // 
+            // label_auto0Ns
+            // 
+            this.label_auto0Ns.AutoEllipsis = true;
+            this.label_auto0Ns.Location = new System.Drawing.Point(231, 40);
+            this.label_auto0Ns.Name = "label_auto0Ns";
+            this.label_auto0Ns.Size = new System.Drawing.Size(87, 20);
+            this.label_auto0Ns.TabIndex = 399;
+            this.label_auto0Ns.Text = "T0L(ns):";
+            this.label_auto0Ns.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDown_AutoT0LNs
+            // 
+            this.numericUpDown_AutoT0LNs.Increment = new decimal(new int[] {
+            8,
+            0,
+            0,
+            0});
+            this.numericUpDown_AutoT0LNs.Location = new System.Drawing.Point(324, 40);
+            this.numericUpDown_AutoT0LNs.Maximum = new decimal(new int[] {
+            2040,
+            0,
+            0,
+            0});
+            this.numericUpDown_AutoT0LNs.Name = "numericUpDown_AutoT0LNs";
+            this.numericUpDown_AutoT0LNs.Size = new System.Drawing.Size(56, 21);
+            this.numericUpDown_AutoT0LNs.TabIndex = 29;
+            this.numericUpDown_AutoT0LNs.Value = new decimal(new int[] {
+            416,
+            0,
+            0,
+            0});
+            this.numericUpDown_AutoT0LNs.ValueChanged += new System.EventHandler(this.numericUpDown_AutoT0LNs_ValueChanged);
+            // 
+            // label_autoNsHint
+            // 
+            this.label_autoNsHint.AutoEllipsis = true;
+            this.label_autoNsHint.Location = new System.Drawing.Point(386, 40);
+            this.label_autoNsHint.Name = "label_autoNsHint";
+            this.label_autoNsHint.Size = new System.Drawing.Size(85, 20);
+            this.label_autoNsHint.TabIndex = 400;
+            this.label_autoNsHint.Text = "按 8 ns 取整";
+            this.label_autoNsHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.label_auto0);
@@ -494,6 +647,11 @@
             this.panel2.Controls.Add(this.label_AutoT0L);
             this.panel2.Controls.Add(this.numericUpDown_AutoT1H);
             this.panel2.Controls.Add(this.label_AutoT1H);
+            this.panel2.Controls.Add(this.label_auto1Ns);
+            this.panel2.Controls.Add(this.numericUpDown_AutoT1HNs);
+            this.panel2.Controls.Add(this.label_auto0Ns);
+            this.panel2.Controls.Add(this.numericUpDown_AutoT0LNs);
+            this.panel2.Controls.Add(this.label_autoNsHint);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(3, 131);
             this.panel2.Name = "panel2";
@@ -527,6 +685,8 @@
             this.groupBox_ModuleInfo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT0L)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT1H)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT1HNs)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_AutoT0LNs)).EndInit();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -536,9 +696,20 @@
         private System.Windows.Forms.Label label_auto0;
         /// <summary>
         /// Created in InitializeComponent with range 0..255 and a default of 52; ValueChanged is
-        /// wired to the label refresh.
+        /// wired to the refresh of the ns box and the label.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDown_AutoT0L;
+        /// <summary>
+        /// Nanosecond view of numericUpDown_AutoT0L with range 0..2040, which is 255 steps of 8 ns.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericUpDown_AutoT0LNs;
+        /// <summary>
+        /// Nanosecond view of numericUpDown_AutoT1H with the same range.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericUpDown_AutoT1HNs;
+        private System.Windows.Forms.Label label_auto0Ns;
+        private System.Windows.Forms.Label label_auto1Ns;
+        private System.Windows.Forms.Label label_autoNsHint;
         private System.Windows.Forms.NumericUpDown numericUpDown_AutoT1H;
         private System.Windows.Forms.Label label_auto1;
         private System.Windows.Forms.Label label_AutoT0L;
